The display-type panel for the SB2DI48524 option can hold a number that its choice list does not contain, for example when the option's stored value is one the list no longer or does not yet name. The panel then has no entry for it, so the user cannot tell what is set, or pick it again after trying something else. Such a value should appear in the choices as its number in parentheses, and be selectable. It should disappear once the panel is saved or undone to another value. Regular choices, their names and what gets stored must stay unchanged.

The view model carries two bindable things, DispType and DispTypeList, and today nothing ties them together. The list is filled once from DispSb2Di48524.GetDisplayList, while DispType takes whatever integer arrives: OnUndo assigns the option's Value directly, and the DispType setter only compares the incoming number with the current one before storing it and raising OnPropertyChanged. No line checks whether the list has a key for that number.

That gap matters because the panel is an editor for exactly this pair. Suppose the regular list has the keys 0, 1 and 2, and the option holds 9. Under the present lines OnUndo sets DispType to 9, the setter raises its notification, and DispTypeList still has the three keys. A bound selector has nothing to match 9 against, so it probably shows an empty selection. If the user then picks 1, there is no way to choose 9 again from the list. OnSave writes DispType as it stands, so the data itself is safe; what is missing is any sign of it on screen.

One alternative is to replace an unknown number with the default or with the first listed key. I reject that, because a later save would then quietly overwrite the stored setting although the user never touched it. Keeping the number and making it visible respects the option and leaves the decision to the user. The label is just the number in parentheses, so 9 becomes "(9)". It needs no translated word, and it does not pretend to know what the number means.

The right place to notice an unlisted number is the DispType setter. The file's own description says that OnUndo, OnDefault and OnCopyFrom all end in an assignment to DispType, so one check there covers a stored value, a default and a value taken from another panel. Repeating the check in each of those methods would work too, but a future path could easily forget it. A choice made in the selector also passes through the setter, and since its key is already in the list, nothing extra happens.

Order is important inside the setter. The entry has to be in DispTypeList before DispType announces the new number, otherwise the selector looks for a key that is not there yet. OfferDispType therefore runs first. It extends the list currently shown, not the regular one, so an entry for the previous value survives the swap and the old selection stays valid until the new number is announced.

There is a corner case with the early return. The backing field starts at 0, so if the option stores 0 and the list lacks 0, the setter sees equal numbers and returns, and nobody learns of the value. For that reason OfferDispType reports whether it had to add an entry, and the setter returns early only when the number is unchanged and nothing was added. In that one case DispType is announced again without having changed, which lets a bound control re-read it against the longer list.

I do not want to add keys to the dictionary that GetDisplayList returns. I cannot assume it is a fresh instance on every call; if it is shared, an entry added here would leak into every other panel. Changing it in place would also raise no notification, since a plain dictionary does not report its changes. WithDispType therefore copies the list into a new Dictionary and adds the single entry to the copy. Copying follows the source's enumeration order and the extra entry is added last, so in practice the regular choices keep their places.

The extra entry also needs an end. While 9 is still stored, the user should be able to move between 1 and 9, so it must stay in the list after another choice is picked. The moments when panel and option agree are after OnUndo and after OnSave, and TrimDispTypeList runs at both. It rebuilds from the regular list, keeping an entry only if the current number needs one. With 9 stored, choosing 1 and saving writes 1 and brings back the three regular keys. Undoing instead sets 9 again and keeps "(9)".

Trimming should be quiet when there is nothing to drop. It compares the number of entries shown with the number expected, which is the regular count plus one if the current number is unlisted. If they match, it returns without a notification. This keeps an ordinary save or undo with listed values free of any extra DispTypeList event. Whether GlobalPanelBaseSinViewModel treats property notifications as a sign of unsaved changes still has to be checked, since a trim after a save does raise one.

DispTypeList has a public setter, and I want to keep its meaning. A list assigned from outside becomes the new set of regular choices, held in _listedTypes, and is shown exactly as given. Without that, the next trim would bring back the list from the constructor. Assigning the list already shown still returns early, so an extended copy that is read and written back is not mistaken for the regular one. A null list remains allowed: both helpers then do nothing, and DispType behaves as it does now.

Callers need no adjustment. The control's code-behind only casts its DataContext to UcDispSB2DI48524ViewModel, and the names and types of both public properties stay. What OnSave writes is also the same integer as before. The visible differences are the additional entry, its removal, and the notifications that go with them. The description at the top of the file has to say so as well, because a list that is filled once and never changes is no longer the whole story.

A test should pick a number that is absent from the keys of GetDisplayList and assign it to DispType. It should find that key with the parenthesised label, all regular entries unchanged, and the DispTypeList event ahead of the DispType one. It should then check that moving to a listed number keeps the extra entry, that saving drops it, and that undoing to an unlisted stored value retains it. A second view model created afterwards must show only the regular choices. Finally, listed numbers alone should never raise a DispTypeList event.

@@ -1,9 +1,11 @@
 /*
  * Edits the display-type setting of a DispSb2Di48524 option through a bindable DispType and the
- * choice list DispTypeList. The list is filled once in the constructor from
+ * choice list DispTypeList. The regular choices are read once in the constructor from
  * DispSb2Di48524.GetDisplayList, and OnLoad caches the option. OnUndo and OnDefault load DispType
  * from the option's Value or Default, and OnSave writes it back into Value. OnCopyFrom takes
  * DispType from another panel of the same view-model type without touching the option.
+ * A DispType that is not among the regular choices gets an entry of its own in DispTypeList,
+ * labelled with its number. OnUndo and OnSave drop such entries once they are no longer needed.
  */
 using System.Collections.Generic;
 using FENTATIA.Assets;
@@ -19,6 +21,12 @@
         /// OnSave then return without effect.
         /// </summary>
         private DispSb2Di48524 _opt;
+
+        /// <summary>
+        /// The regular choices, without entries for unlisted values. Never modified here, because
+        /// the instance may be shared; DispTypeList shows either this list or an extended copy.
+        /// </summary>
+        private IDictionary<int, string> _listedTypes;
 
         #region Constructors
         #region UcDispSB2DI48524ViewModel()
@@ -43,6 +51,7 @@
             if (_opt == null) return;
 
             DispType = _opt.DispType.Value;
+            TrimDispTypeList();
         }
         #endregion
 
@@ -72,6 +81,57 @@
             if (_opt == null) return;
 
             _opt.DispType.Value = DispType;
+            TrimDispTypeList();
+        }
+        #endregion
+
+        #region OfferDispType()
+        /// <summary>
+        /// Makes sure DispTypeList has an entry for the value. Entries already shown are kept, so
+        /// the current selection stays valid. Returns true when an entry had to be added.
+        /// </summary>
+        private bool OfferDispType(int value)
+        {
+            if (_listedTypes == null || _dispTypeList.ContainsKey(value)) return false;
+
+            ShowDispTypeList(WithDispType(_dispTypeList, value));
+            return true;
+        }
+        #endregion
+
+        #region TrimDispTypeList()
+        /// <summary>
+        /// Reduces DispTypeList to the regular choices, plus the current DispType if it is unlisted.
+        /// </summary>
+        private void TrimDispTypeList()
+        {
+            if (_listedTypes == null) return;
+
+            // Nothing to drop: leave the list alone and raise no notification.
+            int expected = _listedTypes.Count + (_listedTypes.ContainsKey(DispType) ? 0 : 1);
+            if (_dispTypeList.Count == expected) return;
+
+            ShowDispTypeList(WithDispType(_listedTypes, DispType));
+        }
+        #endregion
+
+        #region WithDispType()
+        /// <summary>
+        /// Returns the list itself if it contains the value, otherwise an extended copy.
+        /// </summary>
+        private static IDictionary<int, string> WithDispType(IDictionary<int, string> list, int value)
+        {
+            if (list.ContainsKey(value)) return list;
+
+            return new Dictionary<int, string>(list) { { value, string.Format("({0})", value) } };
+        }
+        #endregion
+
+        #region ShowDispTypeList()
+        private void ShowDispTypeList(IDictionary<int, string> list)
+        {
+            _dispTypeList = list;
+            OnPropertyChanged("DispTypeList");
         }
         #endregion
         #endregion
@@ -93,8 +153,9 @@
                 // instance Equals.
                 if (Equals(_dispTypeList, value)) return;
 
-                _dispTypeList = value;
-                OnPropertyChanged("DispTypeList");
+                // An assigned list replaces the regular choices as a whole.
+                _listedTypes = value;
+                ShowDispTypeList(value);
             }
             #endregion
         }
@@ -114,7 +175,10 @@
             #region Set
             set
             {
-                if (_dispType == value) return;
+                // The entry must exist before DispType is announced. If it was just added, an
+                // unchanged value is announced too, so that bound controls can now select it.
+                bool added = OfferDispType(value);
+                if (_dispType == value && !added) return;
 
                 _dispType = value;
 
